The Orbus card reader class repeats the same two snippets over and over. Every guarded screen method (workers card, invalid card, start filling, filling, place card) hand-writes the same "compare the cached state, then send a code" block. Each one carries a bare numeric command code. Three methods also build the card UID text from the same register read. Reading which code means which screen, or changing how the UID is read, means touching several copies that can drift apart. Please consolidate this so each screen command and the UID read are defined once. Nothing callers or the reader see may change.

The reader class turns every screen change into one SendCommand call on the shared master. Five of these calls sit behind the same shape of guard: `if (orbusstate != SomeState) { orbusMaster.SendCommand(this.Adres, n); }`. ReadWorkersCard uses state ReadWorkersCard and code 1. InvalidCard uses ErrorInvalidUid and 2. DisplayStartFilling uses StartFilling and 4. DisplayFilling uses Filling and 5. DisplayPlaceCard uses MainScreenInfo and 0, written without braces. The blocks differ only in the state they compare against and the literal they send. ClearUID sends 9 with no guard. DisplayMainScreen sends 0 behind a three-part condition that also looks at `_state`.

The codes are anonymous numbers. You only learn that 0 means the main screen from the doc comments or from the method name around the call. Code 0 appears twice, once in DisplayMainScreen and once in DisplayPlaceCard, and nothing ties those two uses together. If the device ever renumbers a screen, someone has to find every literal by hand.

The UID read has the same problem. KartBilgisiSorgula, ReadCardID and Karttanimla each build `new PiccUid(orbusMaster.Read(..., 2, 4))` and call ToString on it. The only differences are the address used and whether the text is stored, returned, or both. ReadCardID even calls `uid.ToString()` twice, once to store and once to return, which is an awkward way of saying "store it and hand it back".

My plan is three things, all serving one aim: each screen command and the UID read should exist in one place. First, a set of private byte constants named after the screens, holding the values the code already sends: 0, 1, 2, 4, 5 and 9. They are private, so no caller can come to depend on them, and SendCommand receives exactly the numbers it receives today. SendCommand already takes small integer literals and is not an enum, because a bare 1 would not convert to one. So a const byte passes through an implicit widening, or matches exactly, as long as its parameter type is not sbyte.

Second, a private `SendUnlessCached(OrbusReaderState, byte)` that does the compare-and-send. Each of the five guarded methods shrinks to a single call. Third, a private `ReadUidText(byte adres)` that returns the UID text from `Read(adres, 2, 4)`. The three readers then keep only what is actually theirs: KartBilgisiSorgula stores the text, ReadCardID stores and returns it, and Karttanimla just returns it.

I considered folding DisplayMainScreen into the helper as well. Its condition also blocks on MainScreenLogo and on `_state` being ModifyID. Pushing that through a generic helper would need extra parameters or an overload just for one caller, which is more confusing than the condition itself. So it keeps its own `if` and only swaps the literal 0 for the main-screen constant. ClearUID has no guard, so it calls SendCommand directly with its constant.

Another option is to make the helper take a list of blocking states so DisplayMainScreen could use it. That generalises for a single case and hides the `_state` check, which does not fit that shape anyway. I'm keeping the helper as narrow as the repeated pattern is.

The property overrides that forward to the base class are also repetitive. However, they are part of the public override surface, and other code in the program type-checks readers by concrete class. I'm leaving them alone so this stays a pure internal consolidation.

Behaviour has to be identical, so I checked each case. The helper compares the same `orbusstate` field with `!=` and sends with `this.Adres`, exactly as the inlined blocks do. Take a cached state of StartFilling. Today DisplayStartFilling sends nothing and DisplayFilling sends code 4... no, DisplayFilling sends code 5, because its guard is Filling. With the helper, DisplayStartFilling still sends nothing, since StartFilling equals StartFilling, and DisplayFilling still sends 5 to the reader's address.

Take a cached state of MainScreenLogo. DisplayPlaceCard still sends code 0, because only MainScreenInfo blocks it. DisplayMainScreen still holds back. The doc comments stay accurate as written: they describe codes and guard states, not the shape of the code, so none of them becomes false.

For the UID path, KartBilgisiSorgula still reads from the `adres` argument rather than `Adres`, and the helper takes the address as a parameter precisely so that this distinction survives. ReadCardID now calls ToString once, keeps the text in a local, assigns it to OkunanKartBilgisi and returns that same string. Before, it produced two strings that were probably equal, since PiccUid's text is presumably derived only from the bytes it was built with. The caller gets the same text and the stored value is the same text, so OkunanKartBilgisi ends up as it did before. Karttanimla still leaves OkunanKartBilgisi untouched. Each method still performs exactly one Read on the bus, so the number of transactions per call does not change. The MethodImpl NoInlining attribute every member here carries goes on the new helpers too, to stay in the file's style.

A test with a fake master should pin the following down. For each guarded method, set the cached state to its own blocking state and assert that no command goes out; set it to any other state and assert exactly one SendCommand with the reader's address and the expected code (1, 2, 4, 5, 0). Also check that DisplayPlaceCard sends 0 while MainScreenLogo is cached, that DisplayMainScreen does not, and that ClearUID sends 9 every time. For the UID methods, check that KartBilgisiSorgula reads from the passed address, that ReadCardID's return value equals the stored OkunanKartBilgisi, and that Karttanimla leaves the stored value at its prior content.

@@ -30,6 +30,14 @@
 
         RS485OrbusMaster orbusMaster;
 
+        // Screen command codes sent through SendCommand.
+        private const byte CmdMainScreen = 0;
+        private const byte CmdReadWorkersCard = 1;
+        private const byte CmdInvalidCard = 2;
+        private const byte CmdStartFilling = 4;
+        private const byte CmdFilling = 5;
+        private const byte CmdClearUid = 9;
+
         #endregion
 
         /// <summary>
@@ -119,15 +127,34 @@
         }
 
         /// <summary>
+        /// Reads the card UID with Read(adres, 2, 4) and returns it as text.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private string ReadUidText(byte adres)
+        {
+            return new PiccUid(orbusMaster.Read(adres, 2, 4)).ToString();
+        }
+
+        /// <summary>
+        /// Sends the command code unless the cached orbusstate already equals the given state.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void SendUnlessCached(OrbusReaderState cachedState, byte komut)
+        {
+            if (orbusstate != cachedState)
+            {
+                orbusMaster.SendCommand(this.Adres, komut);
+            }
+        }
+
+        /// <summary>
         /// Reads from the address passed in rather than from Adres, and stores the UID text without
         /// returning it.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void KartBilgisiSorgula(byte adres)
         {
-            PiccUid uid = new PiccUid(orbusMaster.Read(adres, 2, 4));
-
-            this.OkunanKartBilgisi = uid.ToString();
+            this.OkunanKartBilgisi = ReadUidText(adres);
         }
 
         /// <summary>
@@ -151,11 +178,7 @@
 
         public override void ReadWorkersCard()
         {
-            if (orbusstate != OrbusReaderState.ReadWorkersCard)
-            {
-                orbusMaster.SendCommand(this.Adres, 1);
-            }
-
+            SendUnlessCached(OrbusReaderState.ReadWorkersCard, CmdReadWorkersCard);
         }
 
         /// <summary>
@@ -165,10 +188,7 @@
 
         public override void InvalidCard()
         {
-            if (orbusstate != OrbusReaderState.ErrorInvalidUid)
-            {
-                orbusMaster.SendCommand(this.Adres, 2);
-            }
+            SendUnlessCached(OrbusReaderState.ErrorInvalidUid, CmdInvalidCard);
         }
 
         /// <summary>
@@ -183,7 +203,7 @@
                 && orbusstate != OrbusReaderState.MainScreenLogo
                 && _state != ArfidReaderState.ModifyID)
             {
-                orbusMaster.SendCommand(this.Adres, 0);
+                orbusMaster.SendCommand(this.Adres, CmdMainScreen);
             }
         }
 
@@ -195,8 +215,7 @@
 
         public override void DisplayPlaceCard()
         {
-            if (orbusstate != OrbusReaderState.MainScreenInfo)
-                orbusMaster.SendCommand(this.Adres, 0);
+            SendUnlessCached(OrbusReaderState.MainScreenInfo, CmdMainScreen);
         }
         /// <summary>
         /// Sends code 9 on every call, with no state check.
@@ -205,7 +224,7 @@
 
         public override void ClearUID()
         {
-            orbusMaster.SendCommand(this.Adres, 9);
+            orbusMaster.SendCommand(this.Adres, CmdClearUid);
         }
         /// <summary>
         /// Sends code 4 unless StartFilling is already cached.
@@ -214,10 +233,7 @@
 
         public override void DisplayStartFilling()
         {
-            if (orbusstate != OrbusReaderState.StartFilling)
-            {
-                orbusMaster.SendCommand(this.Adres, 4);
-            }
+            SendUnlessCached(OrbusReaderState.StartFilling, CmdStartFilling);
         }
 
         /// <summary>
@@ -227,10 +243,7 @@
 
         public override void DisplayFilling()
         {
-            if (orbusstate != OrbusReaderState.Filling)
-            {
-                orbusMaster.SendCommand(this.Adres, 5);
-            }
+            SendUnlessCached(OrbusReaderState.Filling, CmdFilling);
         }
 
         /// <summary>
@@ -240,9 +253,9 @@
 
         public override string ReadCardID()
         {
-            PiccUid uid = new PiccUid(orbusMaster.Read(this.Adres, 2, 4));
-            this.OkunanKartBilgisi = uid.ToString();
-            return uid.ToString();
+            string kartID = ReadUidText(this.Adres);
+            this.OkunanKartBilgisi = kartID;
+            return kartID;
         }
         /// <summary>
         /// Returns the UID text without storing it, so OkunanKartBilgisi is left unchanged.
@@ -251,9 +264,7 @@
 
         public override string Karttanimla()
         {
-
-            PiccUid uid = new PiccUid(orbusMaster.Read(this.Adres, 2, 4));
-            return uid.ToString();
+            return ReadUidText(this.Adres);
         }
     }
 }
